A property transfer whose reply never comes, or comes back blank, is not reported as a failure today. Each reply is only checked for a deserialized TLOFailure. An empty reply never looks like one, so in Read mode the property is kept with an empty value and replaces the real one in TLOProperties. In Write mode the write counts as confirmed even though its read-back never came. A missing reply should count as a failed command and appear in ErrList. A job that already timed out should not get a second entry on top of its Timeout error.

When the dispatcher finishes, the protocol walks `_comJobs` and decodes each one. It passes `decodedJob.Response` to `ParseResponseError`, and that is the only check. That method writes the reply into a memory stream and asks `TLODataSerializer` for a `TLOFailure`. An empty reply gives an empty stream. Deserializing it probably ends in an `InvalidOperationException`, which the method turns into "no error". If it ends in any other exception, the method produces a confusing "ParseResponseError failed for resonse: " text. Either way, the result does not say that nothing came back.

Read mode shows the harm most clearly. Take a single read of name "A". The command is "A;", and suppose the reply is empty. Today the job most likely passes validation, and `ValidateReadResponse` builds a `NameValuePair` with Name "A" (the command minus its final ";") and Value "". That pair replaces `TLOProperties`. So the caller, which reads `TLOProperties` after the transfer, sees a property that looks successfully read but has an empty value. Nothing in `ErrList` explains why. Write mode has the matching gap. The command "A=1;A;" ends with a read-back of the same name, and that reply is what confirms the write. If the reply is blank, there is no confirmation, yet `ValidateWriteResponse` reports success for the job.

The fix is to treat a null or whitespace-only reply as a missing reply. That check must run before `ParseResponseError`, in both validators. Whitespace-only is safe to include. A real value carries its own end, ";" or "}", so a reply made only of blanks or line ends cannot be a valid property.

Timeouts need care. `ComJobDispatcher_TimedOut` already adds a "Timeout" entry for a `TLOPropertyComJob`, and such a job will usually also have an empty reply. If the new check added "No response" for it too, every timeout would appear twice in `ErrList`. So the protocol has to remember which jobs timed out. I keep a `HashSet<ComJob>` of them, filled in the timed-out handler and cleared in `SetComChannelsHook` next to `_errList` and `_comJobs`, so a new transfer starts clean. A timed-out job with an empty reply is skipped without a new entry. In Read mode it is still left out of the read properties.

I also considered scanning `_errList` for an existing entry with the same command text instead of tracking jobs. I rejected that for two reasons. The protocol does not read the members of `ComJobCmdError` anywhere, and comparing command text would wrongly merge two jobs that send the same command. Tracking the job objects themselves avoids both problems.

The transfer result needs the same care. `ComJobDispatcher_FinishedHook` replaces `Result` only when validation returns something other than Success. An empty reply that did not time out sets `TxAckErr`, just as a failure reply does. A timed-out job does not change `transferResult`, because the base hook has probably already set a timeout result. Setting `TxAckErr` there would overwrite that more precise result. The error text is "No response", kept in a constant beside `TX_EOT` in the same style.

With the new lines, the read of "A;" with an empty reply and no timeout adds no property. It adds an entry ("A;", "No response") to `ErrList` and returns `TxAckErr`, so `TLOProperties` ends up without "A". If the same job had timed out, `ErrList` holds only its "Timeout" entry, and "A" is still left out. The write "A=1;A;" with a blank reply now gives ("A=1;A;", "No response") and `TxAckErr` instead of success. A reply such as "1;" goes through `ParseResponseError` exactly as before, so normal replies and `TLOFailure` replies behave as they did.

Callers that read `ErrList` and `TLOProperties` after a read keep working unchanged. They now see an explicit error where they used to get an empty value. The file header and the comment on the shrinking `TLOProperties` list both need to mention the empty-reply case, so they stay true.

A test should pin three cases. A read job with an empty reply and no timeout yields exactly one `ErrList` entry with "No response", and no property of that name. A timed-out job with an empty reply yields only the "Timeout" entry. A write whose read-back is blank makes the result a failure.

@@ -3,8 +3,9 @@
  * TLOProperties. A write sends "name=value" followed by a read of the same name, a read sends
  * "name;", and each goes out as a TLOPropertyComJob. When the dispatcher finishes, every reply is
  * offered to TLODataSerializer. If a reply deserializes as a TLOFailure, its message lines are
- * recorded in ErrList against the command. In Read mode the replies that are not failures replace
- * TLOProperties.
+ * recorded in ErrList against the command. An empty or blank reply counts as a failed command
+ * and is recorded as "No response", unless the job already has a Timeout entry. In Read mode the
+ * replies that are neither missing nor failures replace TLOProperties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,15 @@
         // this eot
         const string TX_EOT = "\r\n";
 
+        // Error text for a job whose reply is empty or blank and that did not time out.
+        const string NO_RESPONSE_MSG = "No response";
+
+        /// <summary>
+        /// Jobs reported as timed out in the current transfer, so their empty replies are not
+        /// recorded a second time.
+        /// </summary>
+        private HashSet<ComJob> _timedOutJobs = new HashSet<ComJob>();
+
         /// <summary>
         /// Jobs of the current transfer, kept so the validators can read each reply after the
         /// dispatcher finishes.
@@ -83,6 +93,7 @@
             _errList.Clear();
             // Cleared before each build so a transfer starts without earlier errors or jobs.
             _comJobs.Clear();
+            _timedOutJobs.Clear();
             ComChannels[0].JobList = CreateComJobList();
             ProgressAvailable = true;
         }
@@ -132,6 +143,7 @@
                 // nothing.
                 var decodedJob = ComJobDecoder.DecodeComJob(comJob);
                 AddError(decodedJob.Data, "Timeout");
+                _timedOutJobs.Add(comJob);
             }
         }
 
@@ -218,6 +230,18 @@
             {
                 var decodedJob = ComJobDecoder.DecodeComJob(job as TLOPropertyComJob);
 
+                // Without a reply the read-back never confirmed the write. A timed-out job
+                // already has its Timeout entry and keeps the result set for the timeout.
+                if (string.IsNullOrWhiteSpace(decodedJob.Response))
+                {
+                    if (!_timedOutJobs.Contains(job))
+                    {
+                        AddError(decodedJob.Data, NO_RESPONSE_MSG);
+                        transferResult = TransferResult.TxAckErr;
+                    }
+                    continue;
+                }
+
                 // Try to decode ERROR response
                 string err = ParseResponseError(decodedJob.Response);
                 if (err != null)
@@ -243,6 +267,19 @@
             foreach (var job in _comJobs)
             {
                 var decodedJob = ComJobDecoder.DecodeComJob(job as TLOPropertyComJob);
+
+                // An empty or blank reply is no value, so the property is not taken as read. A
+                // timed-out job already has its Timeout entry and keeps the result set for the
+                // timeout.
+                if (string.IsNullOrWhiteSpace(decodedJob.Response))
+                {
+                    if (!_timedOutJobs.Contains(job))
+                    {
+                        AddError(decodedJob.Data, NO_RESPONSE_MSG);
+                        transferResult = TransferResult.TxAckErr;
+                    }
+                    continue;
+                }
 
                 // Try to decode ERROR response
                 string err = ParseResponseError(decodedJob.Response);
@@ -264,8 +301,9 @@
 
                 }
             }
-            // Failed reads are left out, so TLOProperties shrinks to the properties that answered
-            // without a failure, and later transfers build from that list.
+            // Failed and unanswered reads are left out, so TLOProperties shrinks to the properties
+            // that answered with a non-empty reply and without a failure, and later transfers
+            // build from that list.
             TLOProperties = readPropertys;
             return transferResult;
         }
